The connector bookkeeping in the graph node classes is written out more often than it needs to be. Adding and removing a connector each spell out their own null guard and presence check. Taking over the connectors passed to a constructor is handled in the generic node, although the list belongs to the base node. A chip node without connectors also goes through port type resolution that has nothing to resolve. Please give each of these rules one home, so that a later change cannot reach only half the places. Behaviour must stay exactly as it is for all callers.

The two methods that change the connector list start with the same ritual. Each returns on a null argument, then runs _connectors.Any(x => x == connector) into a local flag, then returns depending on that flag. The only real difference is the sign of the test: AddConnector leaves when the connector is there, RemoveConnector leaves when it is not. The question "does this node hold that connector" therefore exists twice, and anybody who alters how it is answered has to remember both.

The second scattered rule is adoption. GraphNodeT copies the supplied sequence into _connectors and points each connector's Node at itself. Nothing in that work depends on TEntity: the list is a member inherited from GraphNode, and GraphNode is the type that adds to it and removes from it. A generic wrapper whose purpose is typed access to the entity is an odd place to be replacing its base class's list.

The third is smaller. The one-argument GraphChipNode constructor builds an empty list only to chain to the two-argument one, which adopts nothing and then asks ResolveVa70xxAPhyConnectorsType to walk nothing. It works, but a reader has to follow the chain through to learn that it has no effect.

I want a private HasConnector on GraphNode that answers the presence question, including the answer for null, which is never present. RemoveConnector then needs a single condition, since absent and null lead to the same exit. AddConnector still needs its own null test, because for it null and "not present" must lead to different outcomes: a null that merely counted as absent would go straight into the list. That asymmetry is genuine, so I leave it in the open and do not try to hide it behind a cleverer helper.

The tempting shortcut is to drop the lookup altogether and use what List<T> offers: Contains for adding, and the boolean result of Remove for removing. I decide against it. Those methods compare through Equals, while the present check uses the == operator, and the comment above it promises detection by reference. If GraphConnector or a subclass overrides Equals, the two could disagree, and I would have to check that type before relying on them. Keeping the same == expression inside the helper makes the question moot and leaves the result as it is today.

For adoption I add a protected constructor to GraphNode that takes the entity and the connectors, chains to the existing one-argument constructor, and does the copy and the back-linking. GraphNodeT's two-argument constructor then only forwards. Protected is enough because the class is abstract and only derived types can use it. The order of work is preserved: InternalEntity is assigned first, then the list is replaced, then each Node is set, so whatever the Node setter looks at is in the same state as before. One thing to confirm at compile time is that Node accepts a plain GraphNode. It very probably does, because GraphConnector is not generic and GraphConnectorT already takes a GraphNode in its constructor.

Take a node holding one connector a. Calling AddConnector(a) today passes the null guard, sets isConnectorAlreadyPresent to true and returns, so the list stays at one entry. With the new condition, connector == null is false, HasConnector(a) is true, and the method returns at the same point. Calling RemoveConnector(null) today returns at the first guard; afterwards HasConnector(null) gives false without touching the list, the negation is true, and it returns just the same. RemoveConnector(b) for an unknown b also still exits before _connectors.Remove is reached.

For construction, a GraphNodeT given a sequence of a and b ends up with a fresh two-item list and both Node properties pointing at the new node, before and after. Adoption does not look for duplicates today, so a sequence containing a twice yields two entries, and I keep it that way: filtering there would be a change of behaviour, not a tidy-up. A null sequence still fails in ToList, with the same exception.

GraphChipNode(chip) can go directly to the one-argument base constructor. With no connectors the resolving loop body never runs, so Entity.IsVa7044() is not evaluated on that path today either, and a node for any chip comes out the same. This does rest on the list starting out empty and not null, but a GraphNodeT built from an entity alone already depends on that as soon as AddConnector is called on it.

The comment inside ResolveVa70xxAPhyConnectorsType says the method runs from the constructor, which becomes imprecise once only one of the two constructors calls it, so I reword it. GraphWithEngineBackend creates its chip nodes with connectors made from the chip's ports, so it stays on the path that resolves types and needs no change.

Tests should pin the behaviour that the move could disturb. Adding the same connector twice leaves one entry, and adding null leaves the list unchanged. Removing null or an unknown connector leaves it unchanged too. A node built with connectors owns a copy of the sequence, and each connector's Node is that node. A chip node built with an enabled APhy port connector gets In for a Va7044 chip and Out for any other, and one built from a chip alone has no connectors yet accepts one through AddConnector.

@@ -25,15 +25,24 @@
             InternalEntity = entity;
         }
 
+        /// <summary>
+        /// Creates the node and adopts the given connectors
+        /// </summary>
+        protected GraphNode(object entity, IEnumerable<GraphConnector> connectors) : this(entity) {
+
+            // The supplied sequence is copied into a new list, and each connector's Node is
+            // pointed at this node. No add events are published.
+            _connectors = connectors.ToList();
+            foreach (var connector in _connectors) {
+                connector.Node = this;
+            }
+        }
+
         public void AddConnector(GraphConnector connector, bool sendNotification = true) {
 
-            if (connector == null)
-                return;
-
-            // Duplicates are detected by reference, so adding the same connector twice keeps one
-            // entry and publishes once. The connector's Node is not set here.
-            var isConnectorAlreadyPresent = _connectors.Any(x => x == connector);
-            if (isConnectorAlreadyPresent)
+            // Adding the same connector twice keeps one entry and publishes once.
+            // The connector's Node is not set here.
+            if (connector == null || HasConnector(connector))
                 return;
 
             _connectors.Add(connector);
@@ -45,12 +54,8 @@
 
         public void RemoveConnector(GraphConnector connector, bool sendNotification = true) {
 
-            if (connector == null)
-                return;
-
             // Removing a connector that is absent or null does nothing and publishes nothing.
-            var isConnectorPresentAtAll = _connectors.Any(x => x == connector);
-            if (!isConnectorPresentAtAll)
+            if (!HasConnector(connector))
                 return;
 
             _connectors.Remove(connector);
@@ -58,6 +63,13 @@
             if (sendNotification) {
                 EventAggregator.Publish(new GraphConnectorRemoved(connector));
             }
+        }
+
+        /// <summary>
+        /// Connectors are compared by reference; null is never present
+        /// </summary>
+        bool HasConnector(GraphConnector connector) {
+            return connector != null && _connectors.Any(x => x == connector);
         }
 
         public GraphWithEngineBackend Graph { get; set; }
@@ -68,19 +80,11 @@
 
         public GraphNodeT(TEntity entity) : base(entity) { }
 
-        public GraphNodeT(TEntity entity, IEnumerable<GraphConnector> connectors) : base(entity) {
-
-            // The supplied sequence is copied into a new list, and each connector's Node is
-            // pointed at this node. No add events are published.
-            _connectors = connectors.ToList();
-            foreach (var connector in Connectors) {
-                connector.Node = this;
-            }
-        }
+        public GraphNodeT(TEntity entity, IEnumerable<GraphConnector> connectors) : base(entity, connectors) { }
     }
 
     public class GraphChipNode : GraphNodeT<Chip> {
-        public GraphChipNode(Chip entity) : this(entity, new List<GraphConnector>()) { }
+        public GraphChipNode(Chip entity) : base(entity) { }
 
         public GraphChipNode(Chip entity, IEnumerable<GraphConnector> connectors) : base(entity, connectors) {
             ResolveVa70xxAPhyConnectorsType();
@@ -91,9 +95,9 @@
         /// </summary>
         void ResolveVa70xxAPhyConnectorsType() {
 
-            // This runs only from the constructor, over enabled APhy ports. Va7044 chips give In
-            // and every other chip gives Out, so connectors added later through AddConnector are
-            // not resolved.
+            // This runs only from the constructor that is given connectors, over their enabled
+            // APhy ports. Va7044 chips give In and every other chip gives Out. Connectors added
+            // later through AddConnector are not resolved.
             var aphyConnectors = Connectors.Where(x => x.InternalEntity is ChipPort port && port.IsAPhy && port.Enabled);
             foreach (var portConnector in aphyConnectors) {
                 portConnector.Type = Entity.IsVa7044() ? ConnectorType.In : ConnectorType.Out;
